The pinout list for the board editor is read from the profile's pinouts folder once and then kept for the life of the list object. If pinout images are added, removed or renamed, if alias.txt changes, or if the user switches to another profile folder, the editor keeps offering the old list and the old matches. There is no way to refresh it short of building a new list. Please provide a way to rescan the pinouts folder, from the current or a given profile folder, and re-run the board/MCU match for the IDs already set. Also expose which folder the current list came from. A failed rescan must not leave the list empty or half built.

Today `fillFileList(string path)` does all its work inside `if (pinoutImageList_ == null)`, and nothing ever sets the array back to null. The constructor fills it through `setBoardAndMCU`, which calls `fillFileList(ItemProfile.profileFolder)`. So every later call, from `setBoardAndMCU` or from either `fillFileList` overload, is a no-op, and the list keeps whatever the folder held when the object was created. The field comment says as much: the null check is the only thing stopping a rescan. Nothing the class offers can lift that check.

The simplest fix would be to make `fillFileList` compare the requested folder with the last one and rescan when they differ. That would quietly change what `setBoardAndMCU` does on every call. It would also miss the common case where the folder stays the same but its contents change. I prefer an explicit entry point instead: `reloadFileList(string path)`, plus a parameterless overload that uses `ItemProfile.profileFolder` the same way `fillFileList()` does. Callers that never ask for a reload get exactly what they get today. The main form still constructs a list, calls `setBoardAndMCU` and then `findMatchingImage`, and nothing on that path changes.

A reload on its own is only half useful. `mcuImage_` and `boardImage_` would still point at entries of the discarded array, which may be for files that no longer exist. So the reload resets both to empty `PinoutImage` objects, as `setBoardAndMCU` does, and then returns `findMatchingImage()` for the stored `mcuID_`, `boardID_` and `boardName_`. The caller gets a fresh `imageChoice` in one call. If no IDs were ever set, `findMatchingImage` guards each comparison with `IsNullOrEmpty`, so it returns `None` and the reload is still safe.

The risky part is failure. `fillFileList` assigns `pinoutImageList_` early, as soon as `Directory.GetFiles` returns, and then resizes it with null slots while it reads alias.txt. If the folder is missing, `GetFiles` throws and the field stays null. If the alias parsing throws part-way, the field holds an array with null slots. Either state would make `findMatchingImage` fail on its `foreach`. So the reload keeps a reference to the old array, sets the field to null to force the rescan, and on any exception puts the old array back and rethrows. The previous list, chosen images and folder record all survive a failed reload, and the caller still sees the original exception.

To report which folder the list came from, I add `listFolder_` with a read-only `listFolder` property. It has to hold the argument as passed, before `fillFileList` appends a backslash and "pinouts\". So I copy `path` into a local as soon as the null check passes, and store it only after `Array.Sort` finishes. That way a throwing rescan never records a folder it did not actually load. After construction the property holds whatever `ItemProfile.profileFolder` was at that moment.

For example, say the pinouts folder holds only "stm32f103.png". A board has `build.mcu` "stm32f103", board ID "uno" and a name containing " Uno". `findMatchingImage` returns `MCUsOnly`. If "Uno_board.png" is then dropped into the folder, the current code still returns `MCUsOnly` however often `setBoardAndMCU` is called. With the new code, `reloadFileList()` rescans and finds a board entry whose `fileID` is "uno". That matches `boardID_` exactly, so the call returns `MCUsAndBoards` with `boardImage` showing "Uno". Going the other way, a reload after "stm32f103.png" is deleted returns `BoardsOnly`, and `mcuImage` is the empty placeholder rather than an entry for a missing file.

Two comments become incomplete and need mending. The file header says later calls keep the first list. The field comment on `pinoutImageList_` says the null check alone blocks a rescan, and it should now mention that the reload clears it on purpose. The `setBoardAndMCU` summary is still accurate, because `setBoardAndMCU` itself still only reads the list the first time.

A test should cover three things. First, after files are added to a temporary profile's pinouts folder, `reloadFileList(path)` returns the updated `imageChoice`, and `images` reflects the new count. Second, `listFolder` equals the path passed in. Third, reloading from a folder with no pinouts subfolder throws, while `images`, `listFolder`, `mcuImage` and `boardImage` keep their earlier values.

@@ -4,7 +4,8 @@
  * then picks the board and MCU images that match a given MCU ID, board ID and board name.
  * PinoutImage holds one entry: a file path, a cached display name, an item type and an optional
  * alias description. PinoutImageList fills its array only while it is still null, so later calls
- * keep the first list. setBoardAndMCU stores the IDs, resets both chosen images and fills the
+ * keep the first list; reloadFileList discards it, rescans a folder and re-runs the match for the
+ * stored IDs. setBoardAndMCU stores the IDs, resets both chosen images and fills the
  * list; findMatchingImage must run afterwards to set mcuImage and boardImage.
  */
 using System;
@@ -196,9 +197,15 @@
       }
 
       /// <summary>
-      /// Null until fillFileList first runs; that check is the only thing stopping a rescan.
+      /// Null until fillFileList first runs; that check is the only thing stopping a rescan, so
+      /// reloadFileList clears it to force one.
       /// </summary>
       protected PinoutImage[] pinoutImageList_;
+      /// <summary>
+      /// The profile folder the current list was read from, as passed in, before "pinouts\" is
+      /// appended. Set only once a fill has finished.
+      /// </summary>
+      protected string listFolder_;
       protected string mcuID_;
       protected string boardID_;
       protected string boardName_;
@@ -214,6 +221,7 @@
       {
          object context = null;
          if (pinoutImageList_ == null) {
+            string folder = path;
             // Paths are joined with backslashes, so the folder is expected to be
             // "<path>\pinouts\".
             if (!path.EndsWith("\\"))
@@ -298,12 +306,48 @@
                }
             }
             Array.Sort(pinoutImageList_, new PinoutImageComparer());
+            listFolder_ = folder;
          }
       }
 
       public void fillFileList()
       {
          fillFileList(ItemProfile.profileFolder);
+      }
+
+      /// <summary>
+      /// Discards the current list, reads it again from the given profile folder and re-runs
+      /// findMatchingImage for the stored IDs, so pinout files or alias.txt changes, or a switch
+      /// to another profile, show up without a new PinoutImageList. Both chosen images are reset
+      /// first, as setBoardAndMCU does. If reading throws, the previous list is kept and the
+      /// exception passes on.
+      /// </summary>
+      public imageChoice reloadFileList(string path)
+      {
+         PinoutImage[] oldList = pinoutImageList_;
+         pinoutImageList_ = null;
+         try {
+            fillFileList(path);
+         }
+         catch {
+            pinoutImageList_ = oldList;
+            throw;
+         }
+         mcuImage_ = new PinoutImage();
+         boardImage_ = new PinoutImage();
+         return findMatchingImage();
+      }
+
+      public imageChoice reloadFileList()
+      {
+         return reloadFileList(ItemProfile.profileFolder);
+      }
+
+      public string listFolder
+      {
+         get {
+            return listFolder_;
+         }
       }
 
       /// <summary>
